Looking up a card design by its code in RCardDisingCollection walks the collection from the start on every call, through both getDisgn and getDisgnName. Card editing screens ask for the same few designs again and again, so the cost grows with the length of the design list. Repeated lookups of a code that has already been found should no longer depend on that length. Where each code occurs once, answers must stay as they are today, also after designs are added, removed, moved or given another code. Unknown codes still give null or an empty string.

Both lookup methods carry their own copy of the same loop: cast each element to RCardDising, compare its ID with the requested code, stop at the first match. getDisgnName then hands back the Name and getDisgn the design. Nothing is kept between calls, so asking for a design near the end of the list costs the whole walk every time. In getDisgnName the int code is also compared against ID afresh for every element.

The callers make this worth addressing. The view models resolve the current design through getDisgn when they prepare a document for editing, and one of them calls it several times for different purposes. The same handful of codes is therefore probably requested over and over against a list that rarely changes, which is the pattern where remembering earlier results pays off.

The obvious answer is a dictionary from code to design, built once. I don't want that, because the collection can change after it is built, and so can the ID of a design inside it. A map of designs would go on returning something that has been removed, and keeping it right would depend on the base collection reporting every change, which I would have to check. Instead I remember only the position at which a code was found, and look at what stands there now before trusting it. If the design at that position still has the code, it is in the collection and is the answer. If not, the ordinary scan runs and records the new position.

Take designs with codes 10, 20 and 30, in that order. Today getDisgn(30) compares three IDs on the first call and three on every later one. With the remembered position the first call still compares three and stores position 2, and the second call checks one element and returns it. getDisgnName(30) benefits from the same entry, since both methods go through one shared search and the int converts to decimal on the way in. If a design with code 5 is then inserted at the front, position 2 holds code 20, the check fails, and the scan finds 30 at position 3.

Misses are deliberately left alone. There is no position to verify for an absent code, and remembering that it was absent would be wrong as soon as somebody adds it. So getDisgn(0) on that same list still walks all three designs and returns null, and getDisgnName(99) still returns an empty string. Some callers test for null before going on, so a stale "not found" would hurt more than the scan costs.

One case can differ: two designs with the same code. A fresh scan always returns the first. A remembered position can keep returning the later one if an earlier element is swapped in place for a design with that code, or has its ID changed to it. The code is the column the collection is read by, so I expect it once per collection, and I state that assumption next to the remembered positions rather than pay for a full walk to rule it out.

Two more details need care. Reading a collection from several threads adds no writes today, and remembering positions does, so access to the dictionary is locked. The lock covers only the dictionary calls, not the enumeration, so no foreign code runs while it is held. Direct access by position goes through IList<ICardDising>, which the base collection probably implements. If it does not, the search simply scans as now, giving correct results without the gain, so that is worth confirming.

A test should pin down that a repeated lookup returns the same design, and that it stays right after an insert in front, a removal and a changed ID. It should also ask for a missing code, add that design, and expect to find it. Finally, getDisgnName should return an empty string for an unknown code, before and after successful lookups.

@@ -42,25 +42,20 @@
         [RServiceProperty("AgreeND")]
         public decimal AgreeND { get; private set; }
 
+        // Position at which each design code was last found. An entry is only a hint: it is checked
+        // against the collection before use. A code is expected to occur once per collection.
+        private readonly Dictionary<decimal, int> foundPositions = new Dictionary<decimal, int>();
+
         #region ICardDisingCollection Members
 
         /// <summary>
-        /// Linear search that returns the first match's Name, or an empty string rather than null
+        /// Returns the Name of the design with the code, or an empty string rather than null
         /// when no design has the code.
         /// </summary>
         public string getDisgnName(int disignCode)
         {
-            string result = "";
-            // The foreach casts each element to RCardDising.
-            foreach (RCardDising disign in this)
-            {
-                if (disign.ID == disignCode)
-                {
-                    result = disign.Name;
-                    break;
-                }
-            }
-            return result;
+            RCardDising disign = findByCode(disignCode);
+            return disign != null ? disign.Name : "";
         }
 
         /// <summary>
@@ -69,18 +64,43 @@
         /// </summary>
         public ICardDising getDisgn(decimal disignCode)
         {
-            RCardDising result = null;
+            return findByCode(disignCode);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tries the remembered position first, then falls back to a linear search. Returns null
+        /// when no design has the code; misses are not remembered.
+        /// </summary>
+        private RCardDising findByCode(decimal disignCode)
+        {
+            int position;
+            bool remembered;
+            lock (foundPositions)
+                remembered = foundPositions.TryGetValue(disignCode, out position);
+
+            IList<ICardDising> items = this as IList<ICardDising>;
+            if (remembered && items != null && position < items.Count)
+            {
+                RCardDising known = items[position] as RCardDising;
+                if (known != null && known.ID == disignCode)
+                    return known;
+            }
+
+            position = 0;
+            // The foreach casts each element to RCardDising.
             foreach (RCardDising disign in this)
             {
                 if (disign.ID == disignCode)
                 {
-                    result = disign;
-                    break;
+                    lock (foundPositions)
+                        foundPositions[disignCode] = position;
+                    return disign;
                 }
+                position++;
             }
-            return result;
+            return null;
         }
-
-        #endregion
     }
 }
